Every accessor in `Resources` spells out the complete lookup for itself: the call that obtains the entry holder, the `GetString` call on it, and the same second argument each time. The only thing that differs from one accessor to the next is the key, and it is buried in the middle of a long line. Please have the lookup stated in a single place, so that each accessor shows little more than its own key. Accessor names, requested keys, returned strings and the fresh lookup on every call must stay as they are, and the comments must remain true.

The class is a flat set of static accessors, and each of them has the same body. It calls `dje_zCFWKWD34UVZPZTA_ejd()`, calls `GetString` on the result, and passes `nameof` of the accessor itself together with `dje_zJY7PPMB2YQHQVLA_ejd`. Sixty-nine accessors do this, so the same decision about how an entry is fetched is written down sixty-nine times.

That costs something in two ways. First, the rule for fetching an entry has no home: if the way the holder is obtained or the second argument ever changes, every accessor has to follow, and one that is missed still compiles and quietly behaves differently. Second, the lines are hard to check. The part worth reading is whether the key matches the accessor, and that part sits between two long identifiers that are identical everywhere.

I want one private static method, `GetEntry`, which takes the key and performs the whole lookup. Each accessor then reads as its name followed by `GetEntry(nameof(...))`. What varies stays in the accessor, and what never varies moves into the method. Nothing else about the class needs to move.

I keep `nameof` at each accessor on purpose. The comment on the first accessor explains that the key is fixed at compile time from the identifier, and that a rename through a tool renames the key as well. Both statements still hold when the `nameof` expression is an argument to `GetEntry` instead of to `GetString`. Writing the keys as plain string literals would be just as short, but it would lose the compiler's check that the name exists.

The other tempting route is a parameter marked with `CallerMemberName`, so that accessors pass nothing at all. It would be shorter still, but it hides the key, and the key is the one thing these lines exist to state. It would also make the comment about `nameof` false, and a call made from some differently named helper would silently ask for the wrong entry. Several comments here insist on exact case and exact underscores, so I prefer the key to stay in plain sight.

I also leave out any stored result. The header says that no result is kept and that every call repeats the lookup, returning whatever the two members supply at that moment. `GetEntry` is therefore an expression body that calls `dje_zCFWKWD34UVZPZTA_ejd()` and reads `dje_zJY7PPMB2YQHQVLA_ejd` each time it runs. If either of them yields something else between two calls, the second call sees it, exactly as it does today.

Take `MainShell()` as an example. Under the present lines it evaluates `GetString("MainShell", dje_zJY7PPMB2YQHQVLA_ejd)` on the object that `dje_zCFWKWD34UVZPZTA_ejd()` returns. Under the new lines it calls `GetEntry("MainShell")`, which evaluates the same `GetString` call with the same two arguments. `MainShell_html()` goes on asking for `"MainShell_html"`, and neither accessor picks up the other's key.

The pair that differs only in letter case is the more delicate example. One accessor has `surfing2` in its name and the other has `Surfing2`, and today each passes its own spelling. Afterwards each still hands its own `nameof` to `GetEntry`, and the method does nothing to the string: no trimming, no change of case, no fallback. The same holds for `ParsedResp_cs_()`, whose key keeps its trailing underscore and so remains distinct from `"ParsedResp"`. A key with no matching entry gets whatever `GetString` gives for it now, because I add no default and no check.

Callers have nothing to adapt to. Every accessor stays an `internal static` method that takes no arguments and returns a string, under the same name. The new method is private, so it does not widen what the rest of the program can call. The order in which the key and the holder are evaluated shifts slightly, but the key is a compile-time constant, so that cannot be observed. An exception raised during a lookup would at most carry one extra stack frame.

The class is declared `partial`, so another part probably supplies `dje_zCFWKWD34UVZPZTA_ejd` and `dje_zJY7PPMB2YQHQVLA_ejd`. It still has to be checked that no other part already declares a member called `GetEntry` with the same parameter. If one did, the compiler would report it at once, so the risk is a build error and not a wrong string. A static method can use both members in the same unqualified way the static accessors already do.

Elsewhere in the program, a resources designer file makes the same kind of `GetString` call with the same two members, but computes its keys differently. I leave that alone. Its keys do not come from `nameof`, and this change is only about giving the accessors in this class a single lookup.

Some comments describe the old shape and have to follow. The header says every accessor itself calls the holder member and then `GetString`; it should say that this goes through `GetEntry`. The comment on `LockedItems` talks about a second argument that its line no longer displays, so it should say which method passes it. The comment on `screenshot700_jpg` says the accessor calls the holder member afresh; that stays true in effect, but it should mention the route. The remarks about keys, case and underscores need no change.

I convert all the accessors and not only the very long ones. A half-converted class would leave two ways of writing the same thing, and the next person adding an entry would have to guess which to copy. With every accessor in one form, an accessor that did something different would stand out immediately, which is hard to notice today.

A test should pin down the mapping from accessor to key, since that is the only thing a slip here could damage. Going over the accessors by reflection and comparing each result with a direct `GetString` for the method's own name would cover them all, leaving out `GetEntry` because it takes a parameter. The two `surfing2` spellings and `ParsedResp_cs_` deserve explicit cases, provided the stored entries have distinct values. Changing `dje_zJY7PPMB2YQHQVLA_ejd` between two calls, if a test can set it, would confirm that nothing is held over.

@@ -1,8 +1,8 @@
 /*
  * Exposes a set of named string entries as static accessors, one method per entry, each fetching
- * its value on demand with a key equal to the method's own identifier. Every accessor calls
- * dje_zCFWKWD34UVZPZTA_ejd() to get the object that holds the entries, then calls GetString on it
- * with that key and with dje_zJY7PPMB2YQHQVLA_ejd as the second argument. No result is stored in
+ * its value on demand with a key equal to the method's own identifier. Every accessor goes through
+ * GetEntry, which calls dje_zCFWKWD34UVZPZTA_ejd() for the object that holds the entries, then its
+ * GetString with that key and dje_zJY7PPMB2YQHQVLA_ejd as second argument. No result is stored in
  * this code, so every call repeats the lookup and returns whatever those two members supply at
  * that moment. The accessors share no state beyond those two members, and they can be called in
  * any order.
@@ -12,179 +12,184 @@
     internal sealed partial class Resources
     {
         /// <summary>
+        /// The one place where an entry is looked up. The name is used as the key exactly as given,
+        /// and both members below are read again on every call.
+        /// </summary>
+        private static string GetEntry(string name) => dje_zCFWKWD34UVZPZTA_ejd().GetString(name, dje_zJY7PPMB2YQHQVLA_ejd);
+        /// <summary>
         /// nameof(InnovatorRocks) becomes the literal "InnovatorRocks" at compile time, so the key
         /// always matches the identifier exactly. A rename through a refactoring tool also renames
         /// the key, and the lookup then no longer finds the old entry unless the entry is renamed
         /// to match.
         /// </summary>
-        internal static string InnovatorRocks() => dje_zCFWKWD34UVZPZTA_ejd().GetString(nameof(InnovatorRocks), dje_zJY7PPMB2YQHQVLA_ejd);
+        internal static string InnovatorRocks() => GetEntry(nameof(InnovatorRocks));
         /// <summary>
-        /// The second argument is passed to GetString unchanged on every call. Any difference
+        /// GetEntry passes the second argument to GetString unchanged on every call. Any difference
         /// between two calls to LockedItems therefore comes from dje_zCFWKWD34UVZPZTA_ejd() or
         /// dje_zJY7PPMB2YQHQVLA_ejd, not from this method.
         /// </summary>
-        internal static string LockedItems() => dje_zCFWKWD34UVZPZTA_ejd().GetString(nameof(LockedItems), dje_zJY7PPMB2YQHQVLA_ejd);
+        internal static string LockedItems() => GetEntry(nameof(LockedItems));
         /// <summary>
         /// MainShell requests the key "MainShell" only. It is a separate entry from MainShell_html
         /// further down, and neither lookup falls back to the other.
         /// </summary>
-        internal static string MainShell() => dje_zCFWKWD34UVZPZTA_ejd().GetString(nameof(MainShell), dje_zJY7PPMB2YQHQVLA_ejd);
+        internal static string MainShell() => GetEntry(nameof(MainShell));
         /// <summary>
         /// The underscore stays in the key, so this asks for "StyleSheet_Css", not a name with a
         /// dot in it. Validate_Js below works the same way.
         /// </summary>
-        internal static string StyleSheet_Css() => dje_zCFWKWD34UVZPZTA_ejd().GetString(nameof(StyleSheet_Css), dje_zJY7PPMB2YQHQVLA_ejd);
-        internal static string TopicSummary() => dje_zCFWKWD34UVZPZTA_ejd().GetString(nameof(TopicSummary), dje_zJY7PPMB2YQHQVLA_ejd);
-        internal static string Validate_Js() => dje_zCFWKWD34UVZPZTA_ejd().GetString(nameof(Validate_Js), dje_zJY7PPMB2YQHQVLA_ejd);
+        internal static string StyleSheet_Css() => GetEntry(nameof(StyleSheet_Css));
+        internal static string TopicSummary() => GetEntry(nameof(TopicSummary));
+        internal static string Validate_Js() => GetEntry(nameof(Validate_Js));
         /// <summary>
         /// Key case follows the identifier letter for letter, so this requests
         /// "avatars_default_avatar_1_png" with a lowercase prefix. Changing the case of the method
         /// name changes the key that is requested.
         /// </summary>
-        internal static string avatars_default_avatar_1_png() => dje_zCFWKWD34UVZPZTA_ejd().GetString(nameof(avatars_default_avatar_1_png), dje_zJY7PPMB2YQHQVLA_ejd);
-        internal static string avatars_Essentials_png() => dje_zCFWKWD34UVZPZTA_ejd().GetString(nameof(avatars_Essentials_png), dje_zJY7PPMB2YQHQVLA_ejd);
-        internal static string avatars_Lab_rat_png() => dje_zCFWKWD34UVZPZTA_ejd().GetString(nameof(avatars_Lab_rat_png), dje_zJY7PPMB2YQHQVLA_ejd);
+        internal static string avatars_default_avatar_1_png() => GetEntry(nameof(avatars_default_avatar_1_png));
+        internal static string avatars_Essentials_png() => GetEntry(nameof(avatars_Essentials_png));
+        internal static string avatars_Lab_rat_png() => GetEntry(nameof(avatars_Lab_rat_png));
         /// <summary>
         /// BackArrow uses the same pattern: the key is simply "BackArrow".
         /// </summary>
-        internal static string BackArrow() => dje_zCFWKWD34UVZPZTA_ejd().GetString(nameof(BackArrow), dje_zJY7PPMB2YQHQVLA_ejd);
+        internal static string BackArrow() => GetEntry(nameof(BackArrow));
         /// <summary>
         /// The key here is the all-lowercase "config". Keep the lowercase if this method is renamed
         /// or moved, because the key is taken from the identifier.
         /// </summary>
-        internal static string config() => dje_zCFWKWD34UVZPZTA_ejd().GetString(nameof(config), dje_zJY7PPMB2YQHQVLA_ejd);
+        internal static string config() => GetEntry(nameof(config));
         /// <summary>
         /// This method and the next one differ only in "surfing2" versus "Surfing2". C# identifiers
         /// are case-sensitive, so both compile as separate methods, and each passes a key that
         /// differs from the other only in that letter's case.
         /// </summary>
-        internal static string HTTPMessageFactory_cs___bin_surfing2_LobbyResources_HTTPMessageFactory_cs() => dje_zCFWKWD34UVZPZTA_ejd().GetString(nameof(HTTPMessageFactory_cs___bin_surfing2_LobbyResources_HTTPMessageFactory_cs), dje_zJY7PPMB2YQHQVLA_ejd);
+        internal static string HTTPMessageFactory_cs___bin_surfing2_LobbyResources_HTTPMessageFactory_cs() => GetEntry(nameof(HTTPMessageFactory_cs___bin_surfing2_LobbyResources_HTTPMessageFactory_cs));
         /// <summary>
         /// This accessor passes the capitalized "Surfing2" form. Merging the two methods or
         /// renaming either one changes which of the two keys gets requested.
         /// </summary>
-        internal static string HTTPMessageFactory_cs___bin_Surfing2_LobbyResources_HTTPMessageFactory_cs() => dje_zCFWKWD34UVZPZTA_ejd().GetString(nameof(HTTPMessageFactory_cs___bin_Surfing2_LobbyResources_HTTPMessageFactory_cs), dje_zJY7PPMB2YQHQVLA_ejd);
+        internal static string HTTPMessageFactory_cs___bin_Surfing2_LobbyResources_HTTPMessageFactory_cs() => GetEntry(nameof(HTTPMessageFactory_cs___bin_Surfing2_LobbyResources_HTTPMessageFactory_cs));
         /// <summary>
         /// The digits and the _1 and _2 suffixes are part of the key, so these two accessors look
         /// up separate entries.
         /// </summary>
-        internal static string InnovationDays2021_1_png() => dje_zCFWKWD34UVZPZTA_ejd().GetString(nameof(InnovationDays2021_1_png), dje_zJY7PPMB2YQHQVLA_ejd);
-        internal static string InnovationDays2021_2_png() => dje_zCFWKWD34UVZPZTA_ejd().GetString(nameof(InnovationDays2021_2_png), dje_zJY7PPMB2YQHQVLA_ejd);
-        internal static string Innovator_js() => dje_zCFWKWD34UVZPZTA_ejd().GetString(nameof(Innovator_js), dje_zJY7PPMB2YQHQVLA_ejd);
-        internal static string InnovatorClient_js() => dje_zCFWKWD34UVZPZTA_ejd().GetString(nameof(InnovatorClient_js), dje_zJY7PPMB2YQHQVLA_ejd);
+        internal static string InnovationDays2021_1_png() => GetEntry(nameof(InnovationDays2021_1_png));
+        internal static string InnovationDays2021_2_png() => GetEntry(nameof(InnovationDays2021_2_png));
+        internal static string Innovator_js() => GetEntry(nameof(Innovator_js));
+        internal static string InnovatorClient_js() => GetEntry(nameof(InnovatorClient_js));
         /// <summary>
         /// InnovatorServer_Aras requests exactly that key. It is not a prefix search, so the longer
         /// InnovatorServer_Aras___ accessors below are independent lookups.
         /// </summary>
-        internal static string InnovatorServer_Aras() => dje_zCFWKWD34UVZPZTA_ejd().GetString(nameof(InnovatorServer_Aras), dje_zJY7PPMB2YQHQVLA_ejd);
+        internal static string InnovatorServer_Aras() => GetEntry(nameof(InnovatorServer_Aras));
         /// <summary>
         /// The three consecutive underscores are kept verbatim, so this requests a key containing
         /// "___" at that spot. One underscore more or less gives a different key.
         /// </summary>
-        internal static string InnovatorServer_Aras___bin_Server() => dje_zCFWKWD34UVZPZTA_ejd().GetString(nameof(InnovatorServer_Aras___bin_Server), dje_zJY7PPMB2YQHQVLA_ejd);
+        internal static string InnovatorServer_Aras___bin_Server() => GetEntry(nameof(InnovatorServer_Aras___bin_Server));
         /// <summary>
         /// Server3 is its own key, separate from the Server accessor just above. Neither value is
         /// derived from the other.
         /// </summary>
-        internal static string InnovatorServer_Aras___bin_Server3() => dje_zCFWKWD34UVZPZTA_ejd().GetString(nameof(InnovatorServer_Aras___bin_Server3), dje_zJY7PPMB2YQHQVLA_ejd);
-        internal static string InnovatorServer_Aras___bin_Server_convertEmpoweredFile_exe() => dje_zCFWKWD34UVZPZTA_ejd().GetString(nameof(InnovatorServer_Aras___bin_Server_convertEmpoweredFile_exe), dje_zJY7PPMB2YQHQVLA_ejd);
-        internal static string InnovatorServer_Aras___bin_Server_decrypt_exe() => dje_zCFWKWD34UVZPZTA_ejd().GetString(nameof(InnovatorServer_Aras___bin_Server_decrypt_exe), dje_zJY7PPMB2YQHQVLA_ejd);
-        internal static string InnovatorServer_Aras___bin_Software_printnode_Printer_exe() => dje_zCFWKWD34UVZPZTA_ejd().GetString(nameof(InnovatorServer_Aras___bin_Software_printnode_Printer_exe), dje_zJY7PPMB2YQHQVLA_ejd);
-        internal static string InnovatorServer_Aras___bin_Software_printnode_Printer_exe_config() => dje_zCFWKWD34UVZPZTA_ejd().GetString(nameof(InnovatorServer_Aras___bin_Software_printnode_Printer_exe_config), dje_zJY7PPMB2YQHQVLA_ejd);
+        internal static string InnovatorServer_Aras___bin_Server3() => GetEntry(nameof(InnovatorServer_Aras___bin_Server3));
+        internal static string InnovatorServer_Aras___bin_Server_convertEmpoweredFile_exe() => GetEntry(nameof(InnovatorServer_Aras___bin_Server_convertEmpoweredFile_exe));
+        internal static string InnovatorServer_Aras___bin_Server_decrypt_exe() => GetEntry(nameof(InnovatorServer_Aras___bin_Server_decrypt_exe));
+        internal static string InnovatorServer_Aras___bin_Software_printnode_Printer_exe() => GetEntry(nameof(InnovatorServer_Aras___bin_Software_printnode_Printer_exe));
+        internal static string InnovatorServer_Aras___bin_Software_printnode_Printer_exe_config() => GetEntry(nameof(InnovatorServer_Aras___bin_Software_printnode_Printer_exe_config));
         /// <summary>
         /// The surfing2 and surfingcopy accessors differ only in that path segment. Each segment is
         /// copied into its own key, so the two groups look up separate entries.
         /// </summary>
-        internal static string InnovatorServer_Aras___bin_surfing2_convertEmpoweredFile_exe() => dje_zCFWKWD34UVZPZTA_ejd().GetString(nameof(InnovatorServer_Aras___bin_surfing2_convertEmpoweredFile_exe), dje_zJY7PPMB2YQHQVLA_ejd);
-        internal static string InnovatorServer_Aras___bin_surfing2_decrypt_exe() => dje_zCFWKWD34UVZPZTA_ejd().GetString(nameof(InnovatorServer_Aras___bin_surfing2_decrypt_exe), dje_zJY7PPMB2YQHQVLA_ejd);
-        internal static string InnovatorServer_Aras___bin_surfing2_StableDiffusionRelay_exe() => dje_zCFWKWD34UVZPZTA_ejd().GetString(nameof(InnovatorServer_Aras___bin_surfing2_StableDiffusionRelay_exe), dje_zJY7PPMB2YQHQVLA_ejd);
-        internal static string InnovatorServer_Aras___bin_surfing2_truetypeFontSubsetter_exe() => dje_zCFWKWD34UVZPZTA_ejd().GetString(nameof(InnovatorServer_Aras___bin_surfing2_truetypeFontSubsetter_exe), dje_zJY7PPMB2YQHQVLA_ejd);
-        internal static string InnovatorServer_Aras___bin_surfingcopy_convertEmpoweredFile_exe() => dje_zCFWKWD34UVZPZTA_ejd().GetString(nameof(InnovatorServer_Aras___bin_surfingcopy_convertEmpoweredFile_exe), dje_zJY7PPMB2YQHQVLA_ejd);
-        internal static string InnovatorServer_Aras___bin_surfingcopy_StableDiffusionRelay_exe() => dje_zCFWKWD34UVZPZTA_ejd().GetString(nameof(InnovatorServer_Aras___bin_surfingcopy_StableDiffusionRelay_exe), dje_zJY7PPMB2YQHQVLA_ejd);
-        internal static string InnovatorServer_Aras___bin_surfingcopy_truetypeFontSubsetter_exe() => dje_zCFWKWD34UVZPZTA_ejd().GetString(nameof(InnovatorServer_Aras___bin_surfingcopy_truetypeFontSubsetter_exe), dje_zJY7PPMB2YQHQVLA_ejd);
+        internal static string InnovatorServer_Aras___bin_surfing2_convertEmpoweredFile_exe() => GetEntry(nameof(InnovatorServer_Aras___bin_surfing2_convertEmpoweredFile_exe));
+        internal static string InnovatorServer_Aras___bin_surfing2_decrypt_exe() => GetEntry(nameof(InnovatorServer_Aras___bin_surfing2_decrypt_exe));
+        internal static string InnovatorServer_Aras___bin_surfing2_StableDiffusionRelay_exe() => GetEntry(nameof(InnovatorServer_Aras___bin_surfing2_StableDiffusionRelay_exe));
+        internal static string InnovatorServer_Aras___bin_surfing2_truetypeFontSubsetter_exe() => GetEntry(nameof(InnovatorServer_Aras___bin_surfing2_truetypeFontSubsetter_exe));
+        internal static string InnovatorServer_Aras___bin_surfingcopy_convertEmpoweredFile_exe() => GetEntry(nameof(InnovatorServer_Aras___bin_surfingcopy_convertEmpoweredFile_exe));
+        internal static string InnovatorServer_Aras___bin_surfingcopy_StableDiffusionRelay_exe() => GetEntry(nameof(InnovatorServer_Aras___bin_surfingcopy_StableDiffusionRelay_exe));
+        internal static string InnovatorServer_Aras___bin_surfingcopy_truetypeFontSubsetter_exe() => GetEntry(nameof(InnovatorServer_Aras___bin_surfingcopy_truetypeFontSubsetter_exe));
         /// <summary>
         /// Long accessors like this one follow the same rule: the whole identifier, with every
         /// underscore and letter case unchanged, is the key passed to GetString.
         /// </summary>
-        internal static string InnovatorServer_Aras___ClientFiles_passwordReset_aspx_cs() => dje_zCFWKWD34UVZPZTA_ejd().GetString(nameof(InnovatorServer_Aras___ClientFiles_passwordReset_aspx_cs), dje_zJY7PPMB2YQHQVLA_ejd);
-        internal static string InnovatorServer_Aras___Framework_ApplyItemWithWarnErrorLevel_cs() => dje_zCFWKWD34UVZPZTA_ejd().GetString(nameof(InnovatorServer_Aras___Framework_ApplyItemWithWarnErrorLevel_cs), dje_zJY7PPMB2YQHQVLA_ejd);
-        internal static string InnovatorServer_Aras___Framework_EntityChanged_cs() => dje_zCFWKWD34UVZPZTA_ejd().GetString(nameof(InnovatorServer_Aras___Framework_EntityChanged_cs), dje_zJY7PPMB2YQHQVLA_ejd);
-        internal static string InnovatorServer_Aras___ProgramFiles_ConvertEmpoweredFile_csproj() => dje_zCFWKWD34UVZPZTA_ejd().GetString(nameof(InnovatorServer_Aras___ProgramFiles_ConvertEmpoweredFile_csproj), dje_zJY7PPMB2YQHQVLA_ejd);
-        internal static string InnovatorServer_Aras___ProgramFiles_Decrypt_csproj() => dje_zCFWKWD34UVZPZTA_ejd().GetString(nameof(InnovatorServer_Aras___ProgramFiles_Decrypt_csproj), dje_zJY7PPMB2YQHQVLA_ejd);
-        internal static string InnovatorServer_Aras___ProgramFiles_TrueTypeFontSubsetter_csproj() => dje_zCFWKWD34UVZPZTA_ejd().GetString(nameof(InnovatorServer_Aras___ProgramFiles_TrueTypeFontSubsetter_csproj), dje_zJY7PPMB2YQHQVLA_ejd);
-        internal static string InnovatorServer_Aras___Program_Files_DataTransferUtility_csproj() => dje_zCFWKWD34UVZPZTA_ejd().GetString(nameof(InnovatorServer_Aras___Program_Files_DataTransferUtility_csproj), dje_zJY7PPMB2YQHQVLA_ejd);
-        internal static string InnovatorServer_Aras___Scripts_Package_MassPublishing_DoPublish_cs() => dje_zCFWKWD34UVZPZTA_ejd().GetString(nameof(InnovatorServer_Aras___Scripts_Package_MassPublishing_DoPublish_cs), dje_zJY7PPMB2YQHQVLA_ejd);
-        internal static string InnovatorServer_Aras___Scripts_Package_MassPublishing_SetImportConfigData_cs() => dje_zCFWKWD34UVZPZTA_ejd().GetString(nameof(InnovatorServer_Aras___Scripts_Package_MassPublishing_SetImportConfigData_cs), dje_zJY7PPMB2YQHQVLA_ejd);
-        internal static string InnovatorServer_Aras___Scripts_Package_Publish_SetImportConfigData_cs() => dje_zCFWKWD34UVZPZTA_ejd().GetString(nameof(InnovatorServer_Aras___Scripts_Package_Publish_SetImportConfigData_cs), dje_zJY7PPMB2YQHQVLA_ejd);
+        internal static string InnovatorServer_Aras___ClientFiles_passwordReset_aspx_cs() => GetEntry(nameof(InnovatorServer_Aras___ClientFiles_passwordReset_aspx_cs));
+        internal static string InnovatorServer_Aras___Framework_ApplyItemWithWarnErrorLevel_cs() => GetEntry(nameof(InnovatorServer_Aras___Framework_ApplyItemWithWarnErrorLevel_cs));
+        internal static string InnovatorServer_Aras___Framework_EntityChanged_cs() => GetEntry(nameof(InnovatorServer_Aras___Framework_EntityChanged_cs));
+        internal static string InnovatorServer_Aras___ProgramFiles_ConvertEmpoweredFile_csproj() => GetEntry(nameof(InnovatorServer_Aras___ProgramFiles_ConvertEmpoweredFile_csproj));
+        internal static string InnovatorServer_Aras___ProgramFiles_Decrypt_csproj() => GetEntry(nameof(InnovatorServer_Aras___ProgramFiles_Decrypt_csproj));
+        internal static string InnovatorServer_Aras___ProgramFiles_TrueTypeFontSubsetter_csproj() => GetEntry(nameof(InnovatorServer_Aras___ProgramFiles_TrueTypeFontSubsetter_csproj));
+        internal static string InnovatorServer_Aras___Program_Files_DataTransferUtility_csproj() => GetEntry(nameof(InnovatorServer_Aras___Program_Files_DataTransferUtility_csproj));
+        internal static string InnovatorServer_Aras___Scripts_Package_MassPublishing_DoPublish_cs() => GetEntry(nameof(InnovatorServer_Aras___Scripts_Package_MassPublishing_DoPublish_cs));
+        internal static string InnovatorServer_Aras___Scripts_Package_MassPublishing_SetImportConfigData_cs() => GetEntry(nameof(InnovatorServer_Aras___Scripts_Package_MassPublishing_SetImportConfigData_cs));
+        internal static string InnovatorServer_Aras___Scripts_Package_Publish_SetImportConfigData_cs() => GetEntry(nameof(InnovatorServer_Aras___Scripts_Package_Publish_SetImportConfigData_cs));
         /// <summary>
         /// The long segment inside this identifier is copied into the key character for character.
         /// It must match the stored entry exactly for the lookup to find it.
         /// </summary>
-        internal static string InnovatorServer_Aras___Scripts_Package_SendingEmails_79DF3082DE924BEDBA739A8787AB133B_CampaignEmail_cs() => dje_zCFWKWD34UVZPZTA_ejd().GetString(nameof(InnovatorServer_Aras___Scripts_Package_SendingEmails_79DF3082DE924BEDBA739A8787AB133B_CampaignEmail_cs), dje_zJY7PPMB2YQHQVLA_ejd);
-        internal static string InnovatorServer_Aras___Scripts_Package_SendingEmails_SendInnovatorMessage_cs() => dje_zCFWKWD34UVZPZTA_ejd().GetString(nameof(InnovatorServer_Aras___Scripts_Package_SendingEmails_SendInnovatorMessage_cs), dje_zJY7PPMB2YQHQVLA_ejd);
-        internal static string InnovatorServer_Aras___Scripts_Server_AutoRunClientScript_cs() => dje_zCFWKWD34UVZPZTA_ejd().GetString(nameof(InnovatorServer_Aras___Scripts_Server_AutoRunClientScript_cs), dje_zJY7PPMB2YQHQVLA_ejd);
-        internal static string InnovatorServer_Aras___server_DataTransferUtility_aspx_cs() => dje_zCFWKWD34UVZPZTA_ejd().GetString(nameof(InnovatorServer_Aras___server_DataTransferUtility_aspx_cs), dje_zJY7PPMB2YQHQVLA_ejd);
+        internal static string InnovatorServer_Aras___Scripts_Package_SendingEmails_79DF3082DE924BEDBA739A8787AB133B_CampaignEmail_cs() => GetEntry(nameof(InnovatorServer_Aras___Scripts_Package_SendingEmails_79DF3082DE924BEDBA739A8787AB133B_CampaignEmail_cs));
+        internal static string InnovatorServer_Aras___Scripts_Package_SendingEmails_SendInnovatorMessage_cs() => GetEntry(nameof(InnovatorServer_Aras___Scripts_Package_SendingEmails_SendInnovatorMessage_cs));
+        internal static string InnovatorServer_Aras___Scripts_Server_AutoRunClientScript_cs() => GetEntry(nameof(InnovatorServer_Aras___Scripts_Server_AutoRunClientScript_cs));
+        internal static string InnovatorServer_Aras___server_DataTransferUtility_aspx_cs() => GetEntry(nameof(InnovatorServer_Aras___server_DataTransferUtility_aspx_cs));
         /// <summary>
         /// The Server_Methods and Framework accessors for ApplyItemWithWarnErrorLevel and
         /// EntityChanged look alike but pass different keys, so each pair resolves to separate
         /// entries.
         /// </summary>
-        internal static string InnovatorServer_Aras___Server_Methods_ApplyItemWithWarnErrorLevel_cs() => dje_zCFWKWD34UVZPZTA_ejd().GetString(nameof(InnovatorServer_Aras___Server_Methods_ApplyItemWithWarnErrorLevel_cs), dje_zJY7PPMB2YQHQVLA_ejd);
-        internal static string InnovatorServer_Aras___Server_Methods_EntityChanged_cs() => dje_zCFWKWD34UVZPZTA_ejd().GetString(nameof(InnovatorServer_Aras___Server_Methods_EntityChanged_cs), dje_zJY7PPMB2YQHQVLA_ejd);
-        internal static string InnovatorServer_Aras___Utilities_DataTransferUtility_aspx_cs() => dje_zCFWKWD34UVZPZTA_ejd().GetString(nameof(InnovatorServer_Aras___Utilities_DataTransferUtility_aspx_cs), dje_zJY7PPMB2YQHQVLA_ejd);
+        internal static string InnovatorServer_Aras___Server_Methods_ApplyItemWithWarnErrorLevel_cs() => GetEntry(nameof(InnovatorServer_Aras___Server_Methods_ApplyItemWithWarnErrorLevel_cs));
+        internal static string InnovatorServer_Aras___Server_Methods_EntityChanged_cs() => GetEntry(nameof(InnovatorServer_Aras___Server_Methods_EntityChanged_cs));
+        internal static string InnovatorServer_Aras___Utilities_DataTransferUtility_aspx_cs() => GetEntry(nameof(InnovatorServer_Aras___Utilities_DataTransferUtility_aspx_cs));
         /// <summary>
         /// The trailing underscore belongs to the key. This requests a name ending in "_cs_", not
         /// one ending in "_cs" like the decrypt accessor below it.
         /// </summary>
-        internal static string InnovatorServer_Aras___Utilities_convertEmpoweredFile_cs_() => dje_zCFWKWD34UVZPZTA_ejd().GetString(nameof(InnovatorServer_Aras___Utilities_convertEmpoweredFile_cs_), dje_zJY7PPMB2YQHQVLA_ejd);
-        internal static string InnovatorServer_Aras___Utilities_decrypt_cs() => dje_zCFWKWD34UVZPZTA_ejd().GetString(nameof(InnovatorServer_Aras___Utilities_decrypt_cs), dje_zJY7PPMB2YQHQVLA_ejd);
-        internal static string InnovatorServer_Aras___Utilities_truetypeFontSubsetter_cs() => dje_zCFWKWD34UVZPZTA_ejd().GetString(nameof(InnovatorServer_Aras___Utilities_truetypeFontSubsetter_cs), dje_zJY7PPMB2YQHQVLA_ejd);
+        internal static string InnovatorServer_Aras___Utilities_convertEmpoweredFile_cs_() => GetEntry(nameof(InnovatorServer_Aras___Utilities_convertEmpoweredFile_cs_));
+        internal static string InnovatorServer_Aras___Utilities_decrypt_cs() => GetEntry(nameof(InnovatorServer_Aras___Utilities_decrypt_cs));
+        internal static string InnovatorServer_Aras___Utilities_truetypeFontSubsetter_cs() => GetEntry(nameof(InnovatorServer_Aras___Utilities_truetypeFontSubsetter_cs));
         /// <summary>
         /// LeftNav is a plain key with no suffix, looked up the same way as the others.
         /// </summary>
-        internal static string LeftNav() => dje_zCFWKWD34UVZPZTA_ejd().GetString(nameof(LeftNav), dje_zJY7PPMB2YQHQVLA_ejd);
-        internal static string MainShell_html() => dje_zCFWKWD34UVZPZTA_ejd().GetString(nameof(MainShell_html), dje_zJY7PPMB2YQHQVLA_ejd);
-        internal static string NewCreatedForm() => dje_zCFWKWD34UVZPZTA_ejd().GetString(nameof(NewCreatedForm), dje_zJY7PPMB2YQHQVLA_ejd);
+        internal static string LeftNav() => GetEntry(nameof(LeftNav));
+        internal static string MainShell_html() => GetEntry(nameof(MainShell_html));
+        internal static string NewCreatedForm() => GetEntry(nameof(NewCreatedForm));
         /// <summary>
         /// NoItemsRow returns whatever string is stored under "NoItemsRow". This method adds no
         /// default text and no formatting.
         /// </summary>
-        internal static string NoItemsRow() => dje_zCFWKWD34UVZPZTA_ejd().GetString(nameof(NoItemsRow), dje_zJY7PPMB2YQHQVLA_ejd);
-        internal static string ParsedResp() => dje_zCFWKWD34UVZPZTA_ejd().GetString(nameof(ParsedResp), dje_zJY7PPMB2YQHQVLA_ejd);
+        internal static string NoItemsRow() => GetEntry(nameof(NoItemsRow));
+        internal static string ParsedResp() => GetEntry(nameof(ParsedResp));
         /// <summary>
         /// ParsedResp_cs_ and ParsedResp are separate keys, and the trailing underscore must stay
         /// for the lookup to match.
         /// </summary>
-        internal static string ParsedResp_cs_() => dje_zCFWKWD34UVZPZTA_ejd().GetString(nameof(ParsedResp_cs_), dje_zJY7PPMB2YQHQVLA_ejd);
+        internal static string ParsedResp_cs_() => GetEntry(nameof(ParsedResp_cs_));
         /// <summary>
         /// A method named Properties just requests the key "Properties". The name has no special
         /// meaning here beyond being the lookup key.
         /// </summary>
-        internal static string Properties() => dje_zCFWKWD34UVZPZTA_ejd().GetString(nameof(Properties), dje_zJY7PPMB2YQHQVLA_ejd);
-        internal static string RunClientScripts() => dje_zCFWKWD34UVZPZTA_ejd().GetString(nameof(RunClientScripts), dje_zJY7PPMB2YQHQVLA_ejd);
-        internal static string RunServerScripts() => dje_zCFWKWD34UVZPZTA_ejd().GetString(nameof(RunServerScripts), dje_zJY7PPMB2YQHQVLA_ejd);
+        internal static string Properties() => GetEntry(nameof(Properties));
+        internal static string RunClientScripts() => GetEntry(nameof(RunClientScripts));
+        internal static string RunServerScripts() => GetEntry(nameof(RunServerScripts));
         /// <summary>
         /// RunServerScriptsWithOutput is a separate key from RunServerScripts. The shared prefix
         /// does not link the two lookups.
         /// </summary>
-        internal static string RunServerScriptsWithOutput() => dje_zCFWKWD34UVZPZTA_ejd().GetString(nameof(RunServerScriptsWithOutput), dje_zJY7PPMB2YQHQVLA_ejd);
+        internal static string RunServerScriptsWithOutput() => GetEntry(nameof(RunServerScriptsWithOutput));
         /// <summary>
         /// The screenshot accessors, from screenshot0_jpg to screenshot700_jpg, each request one
         /// key, with the digits taken literally from the identifier. Adding another entry to this
         /// series needs a new method whose name matches that entry exactly.
         /// </summary>
-        internal static string screenshot0_jpg() => dje_zCFWKWD34UVZPZTA_ejd().GetString(nameof(screenshot0_jpg), dje_zJY7PPMB2YQHQVLA_ejd);
-        internal static string screenshot100_jpg() => dje_zCFWKWD34UVZPZTA_ejd().GetString(nameof(screenshot100_jpg), dje_zJY7PPMB2YQHQVLA_ejd);
-        internal static string screenshot200_jpg() => dje_zCFWKWD34UVZPZTA_ejd().GetString(nameof(screenshot200_jpg), dje_zJY7PPMB2YQHQVLA_ejd);
-        internal static string screenshot300_jpg() => dje_zCFWKWD34UVZPZTA_ejd().GetString(nameof(screenshot300_jpg), dje_zJY7PPMB2YQHQVLA_ejd);
-        internal static string screenshot400_jpg() => dje_zCFWKWD34UVZPZTA_ejd().GetString(nameof(screenshot400_jpg), dje_zJY7PPMB2YQHQVLA_ejd);
-        internal static string screenshot500_jpg() => dje_zCFWKWD34UVZPZTA_ejd().GetString(nameof(screenshot500_jpg), dje_zJY7PPMB2YQHQVLA_ejd);
-        internal static string screenshot600_jpg() => dje_zCFWKWD34UVZPZTA_ejd().GetString(nameof(screenshot600_jpg), dje_zJY7PPMB2YQHQVLA_ejd);
+        internal static string screenshot0_jpg() => GetEntry(nameof(screenshot0_jpg));
+        internal static string screenshot100_jpg() => GetEntry(nameof(screenshot100_jpg));
+        internal static string screenshot200_jpg() => GetEntry(nameof(screenshot200_jpg));
+        internal static string screenshot300_jpg() => GetEntry(nameof(screenshot300_jpg));
+        internal static string screenshot400_jpg() => GetEntry(nameof(screenshot400_jpg));
+        internal static string screenshot500_jpg() => GetEntry(nameof(screenshot500_jpg));
+        internal static string screenshot600_jpg() => GetEntry(nameof(screenshot600_jpg));
         /// <summary>
-        /// screenshot700_jpg ends the series. Like every accessor above, it calls
+        /// screenshot700_jpg ends the series. Like every accessor above, it has GetEntry call
         /// dje_zCFWKWD34UVZPZTA_ejd() afresh on each invocation instead of reusing an earlier
         /// result.
         /// </summary>
-        internal static string screenshot700_jpg() => dje_zCFWKWD34UVZPZTA_ejd().GetString(nameof(screenshot700_jpg), dje_zJY7PPMB2YQHQVLA_ejd);
+        internal static string screenshot700_jpg() => GetEntry(nameof(screenshot700_jpg));
     }
 }
